When a reader sends a command the service does not handle, or a "senduser" message without a backupnum, the routing throws and the reader's connection is closed. A firmware update or an extra push message should not cut a reader off. Unhandled commands should be ignored with the connection kept open, and a "senduser" without backupnum should be acknowledged like any other unlisted backup type.

Today `ValidarComando` indexes `mensagemComando` directly with `json["cmd"].ToString()`. Any value other than "senduser", "reg" or "sendlog" throws `KeyNotFoundException`. The comment there says such exceptions are not caught and reach `Mensagem.OnMessage`, which closes the connection. So one message type the service does not know, perhaps from a newer firmware, drops the whole reader session. `ProcessarSendUser` has the same flaw one level down. It already uses `TryGetValue`, so an unlisted backupnum such as 13 is skipped and still gets the OK reply. But it calls `json["backupnum"].ToString()` on a token that may be absent, and the null reference throws before any reply is sent.

The fix is to make both lookups tolerant in the same way. In `ValidarComando` I read the command with `json["cmd"]?.ToString()`. The handler runs only when that value is non-null and found with `TryGetValue`; otherwise the message is ignored. I do not send a reply for unknown commands. There is no reply shape for a command the service does not understand, and an invented OK could mislead the reader. In `ProcessarSendUser` I read backupnum the same null-tolerant way and fold the missing case into the existing "not processed but acknowledged" branch. That keeps the rule already applied to unlisted values like 13. Another option is to wrap the whole dispatch in a try/catch. I reject it because it would also swallow real failures inside handlers. Those currently close the connection, and the existing comments describe that on purpose.

Handler exceptions must keep propagating. That covers a bad base64 in the photo handler, a null `sn` in `ProcessarReg`, or a failed deserialization. The OK reply in `ProcessarSendUser` still goes out only after the handler returns, so that comment stays true. A `cmd` or `backupnum` whose JSON value is `null` yields a `JValue` whose `ToString()` is an empty string. That key is not in either dictionary, so it falls into the ignore or acknowledge path rather than throwing. The summary on `mensagemComando` currently promises a `KeyNotFoundException`. It becomes false and has to say unknown values are ignored. The comment in `ValidarComando` also needs to describe the new behaviour. Callers still construct the class and call `ValidarComando(json)` exactly as before.

Two examples. `{"cmd":"sendqrcode"}` now throws `KeyNotFoundException` and the connection closes. Afterwards nothing is invoked, no reply is sent and the connection stays open. `{"cmd":"senduser","enrollid":5}` with no backupnum now throws a `NullReferenceException` before `ResponderComandoOK("senduser")`. Afterwards no handler runs and the OK reply for "senduser" is sent. A message with `"backupnum":50` is unchanged in both versions: the photo handler runs, then OK is sent.

Tests should cover four cases. An unknown cmd does not throw and triggers no `ServiceEventos` notification. A `senduser` without backupnum produces exactly one OK reply and no notification. A known cmd still reaches its handler. An exception thrown inside a handler still escapes `ValidarComando`.

@@ -20,8 +20,8 @@
     public class ServiceComando
     {
         /// <summary>
-        /// Keyed by the value of "cmd"; an unknown value makes ValidarComando throw
-        /// KeyNotFoundException.
+        /// Keyed by the value of "cmd"; a missing or unknown value is ignored by
+        /// ValidarComando.
         /// </summary>
         private Dictionary<string, Action<JObject>> mensagemComando;
 
@@ -40,9 +40,13 @@
 
         public void ValidarComando(JObject json)
         {
-            // Exceptions are not caught here; they reach Mensagem.OnMessage, which closes the
-            // connection.
-            mensagemComando[json["cmd"].ToString()].Invoke(json);
+            // A message whose cmd is missing or not listed in mensagemComando is ignored, so the
+            // connection stays open for the commands the service does understand. Exceptions
+            // thrown by the handlers are not caught here; they reach Mensagem.OnMessage, which
+            // closes the connection.
+            var comando = json["cmd"]?.ToString();
+            if (comando != null && mensagemComando.TryGetValue(comando, out var processar))
+                processar.Invoke(json);
         }
 
 
@@ -81,9 +85,10 @@
 
         private void ProcessarSendUser(JObject json)
         {
-            // An unlisted backupnum such as 13 is not processed but is still acknowledged; a
-            // missing backupnum property throws before any reply is sent.
-            if (TiposSendUserBackupnum.TryGetValue(json["backupnum"].ToString(), out var processar))
+            // An unlisted backupnum such as 13, or a message without a backupnum property, is not
+            // processed but is still acknowledged.
+            var backupnum = json["backupnum"]?.ToString();
+            if (backupnum != null && TiposSendUserBackupnum.TryGetValue(backupnum, out var processar))
                 processar.Invoke(json);
             // The OK reply goes out only after the handler returns, so a handler exception skips
             // it and the connection is closed instead.
